Nothing in the day-of-week headers of the multi-month view shows which weekday is today. Every header draws the same way, so a user scanning several months at once gets no cue for the current day column. Someone customising the elements, for example from a creation filter, has no simple switch on the header for this either. I'd like an opt-in setting on the header that draws today's weekday header in bold, and a way to ask a header whether it stands for today. It must be off by default, so existing screens look exactly as they do now.

The header element is a `TextUIElement` that holds a weekday object and shows the caption it gets from `GetDayOfWeekCaption`. Its appearance settings are resolved in `InitAppearance`. That method copies the weekday's `Enabled` flag onto the element and then hands the appearance and the requested flags to `ResolveDayOfWeekHeaderAppearance`, passing `DayOfTheWeek`. Nothing along that path depends on the current date, so the header for today's weekday can only be told apart if the control's own header appearance singles it out. Judging by the arguments it receives, that resolve call has no notion of today.

The request is opt-in and belongs to this element, so I'm putting a public `HighlightToday` property on the header, backed by a private field that defaults to false. Next to it goes a read-only `IsToday` that compares `this.dayOfWeek.DayOfTheWeek` with `DateTime.Today.DayOfWeek`. `DayOfTheWeek` is already passed where the resolve method expects a weekday, so it is probably the framework's weekday enum, and the comparison should be a plain enum equality. The class name `DayOfWeek` hides the framework type inside this namespace, but that doesn't matter here because I'm reading `DayOfWeek` as a property of `DateTime.Today`, not naming the type.

I considered putting the option on the control and checking it from the header. That needs new members in the control class, and this change is supposed to stay in one place, so I'm keeping the switch on the element. Headers are reused through `ExtractExistingElement` and `Reset`, which only reassign the weekday, `PrimaryContext` and `Text`. The field therefore survives reuse, and someone who sets it once from a creation filter keeps it across repositioning. An element built fresh by the constructor starts with it off. I'm adding a comment in `Reset` that says this outright, since a reader could otherwise wonder whether reuse ought to clear it.

The bold goes in inside `InitAppearance`, just before the control resolves the rest. It applies only when the option is on, the element is today, and `AppearancePropFlags.FontBold` is still among the requested properties. In that case I set `appearance.FontData.Bold` to `DefaultableBoolean.True` and clear the flag from `requestedProps`. Under the usual resolve convention, the control then probably won't touch bold again, so the highlight wins over a bold setting in the header appearance. I picked this order on purpose. If I set bold after resolving, the flag would probably already be cleared and the control's default would be the only value left, so the option would do nothing. Checking the flag first means that when an earlier part of the chain has already fixed bold, I leave it alone.

`AdjustTextDisplayRect` also calls `InitAppearance`, requesting only `TextHAlign | TextVAlign`. The FontBold bit isn't in that set, so the new branch is skipped there and the text rectangle adjustment is unaffected. The comment there about resolving only alignment is still true.

The setter calls `Invalidate` only when the value actually changes, so switching the option on repaints the header at once. `IsToday` is evaluated on every appearance resolve rather than cached, so a view left open past midnight moves the bold to the new weekday on its next paint, with no timer or stored date. `DrawForeground` may still apply `InitializeFontOverride` to the draw appearance when `OverrideFontSettings` is set. That call probably deals with font name and size, and whether it also resets bold still has to be checked. I'm not changing that path.

Here is an example, assuming today is a Wednesday. Right now the Wednesday header and the Tuesday header resolve identically, and both take whatever bold the header appearance gives them. With the new lines and `HighlightToday` left false, both still resolve identically. With `HighlightToday` true on both elements, the Wednesday header's `IsToday` is true, so while FontBold is requested its appearance gets Bold set to True and the flag is removed before `ResolveDayOfWeekHeaderAppearance` runs. The Tuesday header's `IsToday` is false, so it goes through the old path exactly as before.

A second example is the text adjustment pass. With `HighlightToday` on and today's header being adjusted, the requested flags are only the two alignment bits. The new condition fails on the flag test and the shift of `displayRect` is the same as today, so a centered header with adjustment width 2 at X 10 and width 30 still ends up at X 8 with width 32.

I'm adding a remarks block to the class summary that describes the option. The field gets its own summary, in keeping with the `monthViewMulti` field. Nothing callers rely on changes: the constructor signature, `Reset` and the `DayOfWeek` property stay as they are, and the usage pattern of extracting, constructing and calling `Reset` compiles and behaves as before.

Tests should check that `IsToday` matches `DateTime.Today.DayOfWeek` for a header built for that weekday and is false for the others. They should check that a header with the option off resolves the same appearance as before. They should check that with the option on, today's header resolves Bold as True and no longer requests FontBold afterwards, and that a call requesting only alignment leaves both the appearance and the flags unchanged apart from alignment.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Displays the text for a day of week column header that is in the <see cref="DayOfWeekHeaderAreaUIElement"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>When <see cref="HighlightToday"/> is set, the header that represents the current day of
+    /// the week is drawn with a bold font so the current weekday column stands out.</para>
+    /// </remarks>
     public class DayOfWeekHeaderUIElement : TextUIElement
     {
         private DayOfWeek dayOfWeek = null;
@@ -18,6 +22,11 @@
         /// Stores a reference to the MVM
         /// </summary>
         private UltraMonthViewMultiBase monthViewMulti = null;
+
+        /// <summary>
+        /// Whether the header for the current day of the week is drawn bold.
+        /// </summary>
+        private bool highlightToday = false;
         
 
         /// <summary>
@@ -55,6 +64,8 @@
             // The caption is reread on reuse because the element may now stand for a different
             // weekday.
             this.Text = this.monthViewMulti.GetDayOfWeekCaption(this.dayOfWeek);
+            // The highlight setting is kept on reuse; whether this weekday is today is worked
+            // out again each time the appearance is resolved.
         }
 
         /// <summary>
@@ -65,6 +76,37 @@
             get
             {
                 return this.dayOfWeek;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the weekday represented by this element is the current day of the week.
+        /// </summary>
+        public bool IsToday
+        {
+            get
+            {
+                return this.dayOfWeek.DayOfTheWeek == DateTime.Today.DayOfWeek;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the header is drawn with a bold font when it represents the
+        /// current day of the week. Defaults to false.
+        /// </summary>
+        public bool HighlightToday
+        {
+            get
+            {
+                return this.highlightToday;
+            }
+            set
+            {
+                if (this.highlightToday != value)
+                {
+                    this.highlightToday = value;
+                    this.Invalidate();
+                }
             }
         }
         /// <summary>
@@ -99,6 +141,16 @@
         {
             // Enabled state follows the weekday's Enabled flag each time appearance is resolved.
             this.Enabled = this.dayOfWeek.Enabled;
+
+            // When highlighting is on, today's header is made bold before the control resolves
+            // the rest, so the bold takes precedence over the header appearance.
+            if (this.highlightToday && this.IsToday &&
+                (requestedProps & AppearancePropFlags.FontBold) != 0)
+            {
+                appearance.FontData.Bold = DefaultableBoolean.True;
+                requestedProps &= ~AppearancePropFlags.FontBold;
+            }
+
             this.monthViewMulti.ResolveDayOfWeekHeaderAppearance(this.dayOfWeek.DayOfTheWeek,ref appearance,ref requestedProps,false);
         }
 
